A time-range query on a trend only reads files whose header range overlaps the request. When the request starts or ends in a gap between files, such as after a restart or a file rollover, the value in force at the start is missing, and so is the next value after the end. A request that falls entirely inside a gap returns nothing at all. A trend graph then cannot draw its opening or closing segment. Plain time-range queries should also deliver the nearest sample before the range and the nearest sample after it, even when they sit in neighbouring files. Both should be marked as outside the interval. Queries for a named file should stay as they are.

GetTrendData has two paths. With a file title it reads every file of that title and returns. Otherwise it walks HistoricalHeaders from the last entry to the first, which the comments treat as oldest to newest, then looks at the current header. It reads a file only when the header's From..To range overlaps dtFrom..dtTo, using the three inside and overlap tests. The boundary samples the graph needs come entirely from ReadSamplesFromFile. A file supplies the last sample before dblFrom only while arData is empty. It also appends the first sample past dblTo, flagged OutsideInterval, but only when arData already holds something.

This leaves gaps. When dtFrom..dtTo lies entirely between two files, none of the overlap tests pass, so no file is read and the result is empty. Take a file A spanning 10:00 to 10:59, a file B spanning 11:05 to 12:00, and a request for 11:00 to 11:03. The call returns 0 and arData stays empty, even though the trend clearly held A's last value during those three minutes. A request for 10:30 to 11:02 reads A: it gets the leading sample before 10:30 and the samples up to 10:59. A has nothing past 11:02, so no trailing sample is added, and B is never opened because its From of 11:05 lies after dtTo. The comment in ReadSamplesFromFile says the trailing sample "will be serviced by the succeeding file". That only holds when the succeeding file overlaps the request. The mirror case also exists: if the oldest overlapping file starts after dtFrom, no leading sample is produced.

I want the time-range path to fill these holes from the neighbouring files directly. Widening the overlap test is the tempting alternative, for example by reading the file just before and the file just after in full. That would pull whole files through the sample loop only to keep one sample. It would also depend on bFirst and on arData.Count to decide what gets kept, which gets fragile when several files are involved. I prefer to leave the existing reads untouched and add the missing samples afterwards, and only when they are really missing.

The decision is made after all overlapping files are read. The leading sample is missing when arData is empty or when its first element's dTimeStamp is later than dtFrom. In that case I look for the file with samples whose To is the latest one still before dtFrom. I take its last sample, set OutsideInterval, and insert it at position 0. The trailing sample is missing when arData holds something and its last element's dTimeStamp is not past dtTo. Then I look for the file whose From is the earliest one after dtTo, take its first sample, flag it and append it. Both also add to nSamples, just as ReadSamplesFromFile counts its OutsideInterval samples. With the examples above, the 11:00 to 11:03 request now returns 2: A's last sample at about 10:59 and B's first at about 11:05, both flagged. The 10:30 to 11:02 request returns what it returned before plus one, namely B's first sample.

The trailing rule keeps the existing precondition that arData already holds something. ReadSamplesFromFile never emits a trailing sample into an empty result either. In the gap case the leading sample is inserted first, so the trailing one follows naturally. If no file precedes dtFrom at all, an empty result stays empty, as it does today.

Some care is needed because arData is passed by reference. It may already hold samples the caller put there, and bFirst exists precisely so that only a result's first contributor provides the leading sample. So I record arData.Count before the time-range reads start, and I add boundary samples only when it was 0. Otherwise an insert at position 0 could land before the caller's own data. The file-title path returns before that point and stays exactly as it is. A caller asking for a particular file should not receive samples from other files.

Finding the neighbour is a single pass over the current header and all historical headers. The neighbour search itself runs inside the lock GetTrendData already holds. Headers with SampleCount 0 are skipped, because an empty current file has no meaningful From and To. Could a neighbour be a file that was already read? No. For dtFrom <= dtTo, a header with To < dtFrom fails all three overlap tests, since each needs To >= dtFrom or To >= dtTo. Likewise a header with From > dtTo fails all three, since each needs From <= dtFrom or From <= dtTo. A reversed request with dtFrom > dtTo breaks that reasoning, so I make the boundary logic run only when dtFrom <= dtTo, and reversed requests behave exactly as now.

Reading one boundary sample needs its own small reader. ReadSamplesFromFile scans forward through the whole range and is not meant to fetch one sample at either end. The new reader opens the file the same way, from Path plus the header's Name, and positions with TrendFileHeader.GoToDataPosition. For the first sample it just reads 20 bytes. For the last one it computes the number of complete samples from the stream length minus the data position, divided by 20, and seeks to the last complete one. Taking the count from the file length rather than from the header matters. AddSampleToTable and AddSamplesToTable may append samples without rewriting the on-disk header when bUpdateHeader is false, so the header count on disk can lag. A trailing partial sample is ignored by the integer division. Like the other readers, the new reader closes the file in a finally, logs through ExceptionLog, returns null on error, and honours SC.StopReading.

One subtlety concerns the comparison with dtFrom. dTimeStamp is recovered from a stored double, so a sample written exactly at dtFrom might compare a hair later. In that case the leading sample is fetched from the preceding file even though the overlapping file already starts at dtFrom. The extra sample is flagged OutsideInterval and lies before the range, so a graph still draws correctly. I accept that over a fuzzier tolerance.

The header's To is taken from the last list entry in AddSamplesToTable even when that entry was not written. So a file's true last sample may be slightly earlier than To. That does not matter here, because the sample is still before dtFrom whenever To is.

Beyond the code, two comments need to follow the new behaviour. The summary at the top of the file describes GetTrendData as only picking overlapping files, and should mention the neighbouring boundary samples. The trailing-sample comment in ReadSamplesFromFile should say that when no overlapping file reaches past dblTo, GetTrendData fetches the trailing sample from the following file. ArchiveStorage calls GetTrendData with a file name and a range and uses the count it returns. That count now includes the boundary samples, which matches how the OutsideInterval samples from ReadSamplesFromFile are already counted.

A test should build a trend with two historical files separated by a gap. A request inside the gap should give exactly two samples: the first file's last and the second file's first, both with OutsideInterval set and in that order. A request straddling the first file's end should gain only the second file's first sample. A request fully inside one file should gain nothing new. A reversed range and a call with a pre-filled arData should produce no boundary samples. A request by file title should remain unchanged. It is also worth checking the case where the current file has appended samples but a stale on-disk header, to confirm the last sample is taken from the file length.

@@ -6,8 +6,10 @@
  * current header's count and time range in step, while FinalizeDataFile moves a file into history
  * and CreateDataFile starts the next one. Readers call GetTrendData, which picks files whose
  * header time range overlaps the request and reads them through ReadSamplesFromFile, using the
- * halving seek in OptimizeReadPosition. The methods that open files or use the index take
- * lock(this) and return early when SC.StopReading or SC.StopWriting is set.
+ * halving seek in OptimizeReadPosition; for a plain time-range request it also takes the nearest
+ * sample before and after the range from neighbouring files when the overlapping files do not
+ * supply them. The methods that open files or use the index take lock(this) and return early
+ * when SC.StopReading or SC.StopWriting is set.
  */
 using System;
 using System.IO;
@@ -813,6 +815,11 @@
                     return nSamples;
                 }
 
+                // Boundary samples from neighbouring files are only supplied when this call starts
+                // the result, just as ReadSamplesFromFile supplies its leading sample only into an
+                // empty arData.
+                int nDataBefore = arData.Count;
+
                 for (int i = FileIndex.HistoricalHeaders.Count - 1; i >= 0; --i)
                 {
                     TrendFileHeader histHeader = FileIndex.HistoricalHeaders[i] as TrendFileHeader;
@@ -843,8 +850,70 @@
                         (bStartRight && bEndLeft))
                     nSamples += ReadSamplesFromFile(FileIndex.CurrentHeader.Name, dtFrom, dtTo, ref arData);
 
+                // When the range starts or ends in a gap between files, the overlapping files cannot
+                // deliver the value in force at dtFrom or the next value after dtTo, so they are
+                // taken from the neighbouring files and flagged OutsideInterval.
+                if (nDataBefore == 0 && dtFrom <= dtTo)
+                {
+                    BinaryDataSample binSample;
+                    TrendFileHeader neighbour;
+
+                    if (arData.Count == 0 || (arData[0] as BinaryDataSample).dTimeStamp > dtFrom)
+                    {
+                        neighbour = FindNeighbourHeader(dtFrom, true);
+                        binSample = (neighbour != null) ? ReadBoundarySample(neighbour.Name, true) : null;
+                        if (binSample != null)
+                        {
+                            binSample.State |= SampleStates.OutsideInterval;
+                            arData.Insert(0, binSample);
+                            ++nSamples;
+                        }
+                    }
+
+                    if (arData.Count > 0 && (arData[arData.Count - 1] as BinaryDataSample).dTimeStamp <= dtTo)
+                    {
+                        neighbour = FindNeighbourHeader(dtTo, false);
+                        binSample = (neighbour != null) ? ReadBoundarySample(neighbour.Name, false) : null;
+                        if (binSample != null)
+                        {
+                            binSample.State |= SampleStates.OutsideInterval;
+                            arData.Add(binSample);
+                            ++nSamples;
+                        }
+                    }
+                }
+
                 return nSamples;
             }
+        }
+
+        /// <summary>
+        /// Returns the header, current or historical, of the file holding samples that ends latest
+        /// before dtLimit (bBefore) or starts earliest after it (!bBefore), or null if there is
+        /// none. Callers hold the lock.
+        /// </summary>
+        TrendFileHeader FindNeighbourHeader(DateTime dtLimit, bool bBefore)
+        {
+            TrendFileHeader found = null;
+            TrendFileHeader header;
+
+            for (int i = -1; i < FileIndex.HistoricalHeaders.Count; ++i)
+            {
+                header = (i < 0) ? FileIndex.CurrentHeader : FileIndex.HistoricalHeaders[i] as TrendFileHeader;
+                if (header == null || header.SampleCount == 0)
+                    continue;
+                if (bBefore)
+                {
+                    if (header.To < dtLimit && (found == null || header.To > found.To))
+                        found = header;
+                }
+                else
+                {
+                    if (header.From > dtLimit && (found == null || header.From < found.From))
+                        found = header;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -1023,7 +1092,9 @@
                                         }
                                         // Reading stops at the first sample past dblTo; that
                                         // trailing sample is added only when arData already holds
-                                        // something, from this file or an earlier one.
+                                        // something, from this file or an earlier one. When no
+                                        // file read reaches past dblTo, GetTrendData takes the
+                                        // trailing sample from the following file instead.
                                         break;
                                     }
                                 }
@@ -1046,5 +1117,57 @@
                 }
             }//lock
         }
+
+        /// <summary>
+        /// Reads the first or (bLast) the last complete sample of a data file, or returns null if
+        /// it holds none or cannot be read. The count comes from the file length, not the header,
+        /// because the on-disk header may lag behind appended samples.
+        /// </summary>
+        BinaryDataSample ReadBoundarySample(string strFile, bool bLast)
+        {
+            if (SC.StopReading) return null;
+
+            FileStream fs;
+            BinaryReader breader;
+            long lDataPos;
+            long lSampleCount;
+            byte[] arSampleBuffer;
+
+            lock (this)
+            {
+                try
+                {
+                    fs = new FileStream(Path + FileTools.DirSep + strFile, FileMode.Open);
+                    breader = new BinaryReader(fs);
+                    try
+                    {
+                        if (TrendFileHeader.GoToDataPosition(breader.BaseStream) <= 0)
+                            return null;
+                        if (bLast)
+                        {
+                            lDataPos = breader.BaseStream.Position;
+                            lSampleCount = (breader.BaseStream.Length - lDataPos) / 20;
+                            if (lSampleCount == 0)
+                                return null;
+                            breader.BaseStream.Seek(lDataPos + (lSampleCount - 1) * 20, SeekOrigin.Begin);
+                        }
+                        arSampleBuffer = BinaryDataSample.ReadSampleBytes(breader);
+                        if (arSampleBuffer.Length != 20)
+                            return null;
+                        return BinaryDataSample.FromBytes(arSampleBuffer);
+                    }
+                    finally
+                    {
+                        breader.Close();
+                        fs.Close();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Tools.EventLog.ExceptionLog(EventSource.Trend, EventCategory.Error, "Trend.BinStorageException", exc, "TrendStorage.ReadBoundarySample", exc.Message);
+                    return null;
+                }
+            }//lock
+        }
     }
 }
